The setters of the dealer user entity accept text of any length, and a value longer than its column declares, such as a LoginName of more than 60 characters, is only rejected by the database once changes are submitted. That makes it hard to tell which column is at fault. Submitting an insert or update with overlong text should fail with an InvalidOperationException that names every such column, its actual length and the length allowed. Assigning values must work as before, deletes must not be blocked, and surplus trailing spaces should not count as overlong.

The entity states its own gap. The comment on LoginName says the setter checks no length, so a name beyond the 60 characters of its NVarChar(60) column is accepted, and only the database can reject it when changes are submitted. The comment on Btypeid says the same of values over 1000 characters there and in the next three columns. The limits are already written in the mapping, yet nothing in the class compares a value against them.

What the user of the class gets instead is a database error at submit time. Such an error is usually about truncation in general, and depending on the server version it may not say which column was too small. With several text columns on one row, finding the culprit then means measuring each value by hand. The object holds both the values and the declared lengths, so it is the natural place to give a precise answer.

The first question is when to check. Throwing from the setters would be the most immediate, but it changes what an assignment does: code that sets a long value and shortens it afterwards works today and would break. The header also describes a fixed order of compare, PropertyChanging, store and PropertyChanged, and I do not want a new way to fail in the middle of that contract. So assignment stays permissive and the check belongs to submission.

LINQ to SQL offers a hook for this. It looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending entity before it sends that entity's statement. The method may be private, so nothing is added to the public surface. The one thing I still have to check is that no other part of this partial class declares a method with the same signature, because the two would collide.

ChangeAction tells me what is about to happen, and only Insert and Update write text. A Delete must pass regardless of what the fields hold, since someone may want to remove an object whose values have been changed to something unusable. I therefore return at once for anything other than Insert and Update.

The second question is where the limits come from. A list of calls with a property and a number each would be easy to read, but it would repeat every length already given in a Column attribute, and the two would drift apart the first time a column is widened. I prefer to read the DbType from the attributes themselves. Then NVarChar(60) on LoginName is the only place where 60 takes effect, and a text column mapped later is covered without further work.

Reflection over the properties need not happen for each row. A static list, textColumnLimits, is filled once when the type is initialised and pairs each PropertyInfo with its length, next to the other static member, emptyChangingEventArgs. Because a failure in a static initialiser would make the whole type unusable, the parsing has to be forgiving: a missing DbType, one without brackets, or one whose brackets hold something other than a number simply yields no limit.

Only properties of type string take part. The BigInt declaration on Num has no brackets and is not text, so it is left out on both counts. A property without a Column attribute is skipped too, which matters for a partial class that can carry unmapped helpers elsewhere.

Take a new object whose LoginName is set to 75 letters. Under the present lines the setter stores it, nothing in the class objects, and the insert goes to the database, which has to refuse it. Under the new lines the setter still stores it, but OnValidate measures 75 against 60 and throws an InvalidOperationException reading "Text too long for its column in the row with Num 0: LoginName (75 of at most 60)." Num is 0 there because the database has not generated a key yet. If Btypeid also held 1001 characters, the same message would list it as well, so both are fixed in one round.

Trailing spaces need care, because SQL Server cuts surplus blanks at the end of a character value without raising an error. A LoginName of 60 letters followed by three spaces is 63 characters long and can be saved today, and a plain Length comparison would turn that into a failure. I therefore measure the text after TrimEnd(' '), which gives 60 for this value and lets it through. The property itself is not altered; the trimming serves only the measurement.

The opposite inaccuracy stays, and I would rather state it than hide it. A VarChar length counts bytes, so a Btypeid of 600 characters that each need two bytes passes a check against 1000 and is still too big for the column. Working out bytes needs the collation of the database, which the entity does not know. A character count that is over the limit is always a real overflow, so the check gives no false alarm here, and the database remains the last word. The comment on the measuring method says so.

Callers will notice one thing besides the clearer text: the exception type. Code that catches SqlException around SubmitChanges in order to handle overlong text would no longer see it for these cases, so any such handler should be looked up. InvalidOperationException fits, as the object is in a state that cannot be saved, and it needs no additional library. There is also an assumption worth checking against the table: that the real columns are no wider than their declared DbType, since an update now holds every text column of the row to the declaration.

Several comments have to follow. The one on LoginName would be false, as the database is no longer alone in rejecting a long name. The one on Btypeid remains true of the setter but should point to where the value is caught. The header gets a short paragraph, because a reader who learns there how setters behave should also learn that length is judged at submission and not on assignment.

A test should set LoginName to 61 letters, see the assignment succeed, and expect the exception on insert with both 61 and 60 in its message. It should accept exactly 60 letters, 60 letters plus trailing spaces, and null. Two overlong columns on one object should both appear in one message, and a delete of an object with overlong text should not be refused. An update deserves its own case, since it arrives with a different ChangeAction.

@@ -5,11 +5,17 @@
  * with the property's name. A tracking DataContext can use PropertyChanging to copy the original
  * values just before the first edit, which is why that event fires before the field changes. Equal
  * assignments raise nothing, so they leave the entity unmodified.
+ *
+ * Setters accept text of any length. When changes are submitted, OnValidate compares the text of
+ * each inserted or updated entity with the lengths declared in the Column attributes and refuses
+ * the entity, naming the columns, if something does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace EVTAVIA
 {
@@ -58,6 +64,12 @@
 		/// handlers learn that the object is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Every text column that declares a length, paired with that length. The list is read once
+		/// from the DbType of the Column attributes, so the lengths are not repeated anywhere else.
+		/// </summary>
+		private static readonly List<KeyValuePair<PropertyInfo, int>> textColumnLimits = ReadTextColumnLimits();
 		
 	/// <summary>
 	/// Num is the identity primary key. AutoSync.OnInsert copies the database-generated value back
@@ -148,7 +160,7 @@
 	
 	/// <summary>
 	/// The setter checks no length, so a name longer than the 60 characters this column declares is
-	/// accepted here; only the database can reject it when changes are submitted.
+	/// accepted here; OnValidate refuses it when changes are submitted.
 	/// </summary>
 	[Column(Storage="_LoginName", DbType="NVarChar(60)")]
 	public string LoginName
@@ -419,7 +431,7 @@
 	
 	/// <summary>
 	/// The setter checks no length, so values longer than the 1000 characters declared for this
-	/// column and the next three are not caught here.
+	/// column and the next three are not caught here but by OnValidate, when changes are submitted.
 	/// </summary>
 	[Column(Storage="_Btypeid", DbType="VarChar(1000)")]
 	public string Btypeid
@@ -494,6 +506,49 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and parameter and calls it for each pending entity
+    /// when changes are submitted. Text that does not fit its column stops an insert or update with
+    /// one exception that lists every such column. A delete writes no text and always passes.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+        if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+        {
+            return;
+        }
+        List<string> problems = this.FindOverlongColumns();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Text too long for its column in the row with Num " + this._Num
+                + ": " + String.Join(", ", problems.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes each text column whose value has more characters than the column declares. VarChar
+    /// lengths count bytes, so text with multi-byte characters can pass here and still be rejected
+    /// by the database.
+    /// </summary>
+    private List<string> FindOverlongColumns()
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<PropertyInfo, int> limit in textColumnLimits)
+        {
+            string text = (string)limit.Key.GetValue(this, null);
+            if (text != null)
+            {
+                // SQL Server cuts surplus trailing spaces without an error, so they do not count.
+                int length = text.TrimEnd(' ').Length;
+                if (length > limit.Value)
+                {
+                    problems.Add(limit.Key.Name + " (" + length + " of at most " + limit.Value + ")");
+                }
+            }
+        }
+        return problems;
+    }
 
    /// <summary>
    /// With no subscribers this stays null, and SendPropertyChanging then does nothing.
@@ -528,5 +583,41 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Collects the mapped string properties whose DbType gives a length. All other properties are
+    /// left out and therefore never checked.
+    /// </summary>
+    private static List<KeyValuePair<PropertyInfo, int>> ReadTextColumnLimits()
+    {
+        List<KeyValuePair<PropertyInfo, int>> limits = new List<KeyValuePair<PropertyInfo, int>>();
+        foreach (PropertyInfo property in typeof(Belrator_DealersUser).GetProperties())
+        {
+            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+            int length;
+            if ((column != null) && (property.PropertyType == typeof(string)) && TryReadLength(column.DbType, out length))
+            {
+                limits.Add(new KeyValuePair<PropertyInfo, int>(property, length));
+            }
+        }
+        return limits;
+    }
+
+    /// <summary>
+    /// Reads the number in brackets from a declaration such as NVarChar(60). Returns false when
+    /// there is no declaration, no brackets, or something other than a number between them.
+    /// </summary>
+    private static bool TryReadLength(string dbType, out int length)
+    {
+        length = 0;
+        if (dbType == null)
+        {
+            return false;
+        }
+        int open = dbType.IndexOf('(');
+        int close = dbType.IndexOf(')', open + 1);
+        return (open >= 0) && (close > open)
+            && Int32.TryParse(dbType.Substring(open + 1, close - open - 1), out length);
+    }
     }
 }
